The SQL in the registry settings class is hard to review. Queries that declare parameters or join tables each sit on one very long line, so the filters that set them apart are far off screen. Several of the stored queries have nearly identical names and no description, and two of the accessor summaries are vague about what their query matches on. Please lay these queries out clause by clause and say in plain words what each one selects, counts or deletes. The SQL sent to the database must stay exactly the same, character for character.

The queries in this class carry most of its meaning, and they are the hardest part to read. Each of the five stored query texts is a single string literal holding the parameter declaration, the SELECT or DELETE clause, any join and every filter. To learn whether a query filters by product, by guid or by schema version, I have to scroll past two or three repetitions of HMIEngineeringLibraryEngineeringLibraryType, and the filters come last.

The names do not make up for that. EngineeringLibraryTypeQueryText and EngineeringLibraryTypesQueryText differ by one letter, yet they answer different questions. The first takes a product, a guid and a schema version and goes through the link table. The second takes only a product and a schema version and reads HMIEngineeringLibraryType alone. Nothing beside the fields says so, so picking the wrong one is an easy mistake for whoever works here next.

The accessor summaries have the same weakness. The one for EngineeringLibraryTypeQueryDef says it is based on the guid, although its query also filters on ProductID and SchemaVersion. The one for EngineeringLibraryTypesQueryDef says only that it offers up the library types. A reader would reasonably take that to mean all of them, when the query is limited to one product and one schema version. Both summaries should name the conditions.

The layout I want is one clause per line: PARAMETERS first, then SELECT or DELETE, FROM, INNER JOIN, ON, WHERE and each AND. With that shape, the condition lists of two neighbouring queries can be compared at a glance. It becomes obvious, for instance, that the query counting types for a guid has no product condition, while the one that deletes links does.

I prefer joining ordinary literals with + over a verbatim string that spans lines. A verbatim string would read slightly better, but it would put line breaks and tabs into the SQL itself. The database engine would probably accept them, yet the text handed to CreateQueryDef would change for no functional gain. Joined literals are folded at compile time into one constant, so the layout stays purely a matter of source code.

Another temptation is to pull the repeated join into a shared fragment. The join on EngineeringLibraryTypeID appears in four of the five stored texts and again in the count query. But one of the stored texts starts from HMIEngineeringLibraryType and joins the link table, while the others go the opposite way. Sharing would mean either rewriting that query or keeping an exception, and each query would again be readable only in pieces. I leave each statement whole.

The real risk in this work is the seam between two literals. Every piece except the last one in a statement has to end with the space that separated the clauses before. If the piece "SELECT COUNT(*) " lost its trailing space, the result would contain COUNT(*)FROM, and the compiler would not notice. So I put the space at the end of each piece, always in the same position, where a missing one stands out against its neighbours.

A concrete case is the type list query. Today its literal reads PARAMETERS [@ProductID] LONG, [@SchemaVersion] Text; followed by a space and SELECT EngineeringLibraryTypeName FROM HMIEngineeringLibraryType, then the WHERE and the AND. In the new form the first piece ends with "Text; " and the next begins with SELECT, and so on through the final semicolon. Joined together, the five pieces give the same string, including the mixed casing of LONG and Text, which I keep as it is.

The count query differs because its last part is not a literal: the product number is appended with (int) product. The join still works from left to right, so the literal pieces combine first and the number comes after them. For a product whose numeric value is 2, the statement ends in HMIEngineeringLibraryType.ProductID = 2 under the present lines and under the new ones. The piece before the number must therefore keep its trailing space after the equals sign.

That query also deserves a sentence of its own, because it has no schema version condition. It counts rows in the link table for a product, so a library linked to a type under two schema versions contributes two to the total. Whether callers want that is a separate question which I do not settle here. Saying so beside the query at least stops the number from being read as a count of distinct libraries.

The two other inline queries get the same treatment. The sorted version lookup joins HMIProduct and matches on the product's name, not its number, which is easy to miss on one long line. The lookup in UpgradeExistingLibraries returns both the id and the schema version for every registered version of a type, with no version filter. Its using statement is also broken over three lines in an awkward way, so I bring it into the same form as the version lookup.

For the stored texts, the descriptions should state the scope and not just repeat the name. The unregister query deletes link rows only and leaves the library record alone, which matters because the method name could suggest more. The query behind EngineeringLibraryTypeQueryText can return more than one name if a guid is linked to several types for one product, so I word its description in the plural and do not promise a single row.

I keep the fields as private readonly instance strings with their present names and order. Turning them into constants would be defensible, but it has nothing to do with readability. Parameter names, the bracketed [Guid] column and the presence or absence of a closing semicolon also stay as they are; the upgrade lookup and the count query have no semicolon today and get none. The service that constructs this class from a configuration filename is unaffected, since no signature changes.

What a test should pin down is the equality of the text. The most direct check compares each stored string with its former single-line value, character by character, which catches a lost or doubled space at once. The fields are private, so this probably needs reflection or a one-time comparison during review. Beyond that, running each query once against a small registry database would confirm that the engine still parses them, including the three built inline.

@@ -205,8 +205,15 @@
 
 		public Version[] GetVersionsInRegistrySorted(string engineeringLibraryTypeName, HmiProductBeta product)
 		{
+			// Selects every registered schema version of the type; the product is matched by name, not by ID.
 			using (DaoQueryDef engineeringLibraryTypesQueryDef = Database.CreateQueryDef(
-				"PARAMETERS [@ProductName] Text, [@EngineeringLibraryTypeName] Text; SELECT SchemaVersion FROM HMIEngineeringLibraryType INNER JOIN HMIProduct ON HMIEngineeringLibraryType.ProductID = HMIProduct.ProductID WHERE Name = [@ProductName] AND EngineeringLibraryTypeName = [@EngineeringLibraryTypeName];"))
+				"PARAMETERS [@ProductName] Text, [@EngineeringLibraryTypeName] Text; " +
+				"SELECT SchemaVersion " +
+				"FROM HMIEngineeringLibraryType " +
+				"INNER JOIN HMIProduct " +
+				"ON HMIEngineeringLibraryType.ProductID = HMIProduct.ProductID " +
+				"WHERE Name = [@ProductName] " +
+				"AND EngineeringLibraryTypeName = [@EngineeringLibraryTypeName];"))
 			{
 				engineeringLibraryTypesQueryDef.SetParameterValue("[@ProductName]", product.ToString());
 				engineeringLibraryTypesQueryDef.SetParameterValue("[@EngineeringLibraryTypeName]", engineeringLibraryTypeName);
@@ -276,16 +283,69 @@
 		private DaoQueryDef engineeringLibrariesQueryDef = null;
 		private DaoQueryDef engineeringLibraryTypesQueryDef = null;
 		private Version currentSchemaVersion = null;
+
+		/// <summary>
+		/// Selects the guids of the engineering libraries linked to a type name, for a product and schema version.
+		/// </summary>
 		private readonly string EngineeringLibrariesQueryText =
-			"PARAMETERS [@EngineeringLibraryTypeName] Text, [@ProductID] LONG, [@SchemaVersion] Text; SELECT [Guid] FROM HMIEngineeringLibraryEngineeringLibraryType INNER JOIN HMIEngineeringLibraryType ON HMIEngineeringLibraryEngineeringLibraryType.EngineeringLibraryTypeID = HMIEngineeringLibraryType.EngineeringLibraryTypeID WHERE HMIEngineeringLibraryType.EngineeringLibraryTypeName = [@EngineeringLibraryTypeName] AND HMIEngineeringLibraryType.ProductID = [@ProductID] AND HMIEngineeringLibraryType.SchemaVersion = [@SchemaVersion];";
+			"PARAMETERS [@EngineeringLibraryTypeName] Text, [@ProductID] LONG, [@SchemaVersion] Text; " +
+			"SELECT [Guid] " +
+			"FROM HMIEngineeringLibraryEngineeringLibraryType " +
+			"INNER JOIN HMIEngineeringLibraryType " +
+			"ON HMIEngineeringLibraryEngineeringLibraryType.EngineeringLibraryTypeID = HMIEngineeringLibraryType.EngineeringLibraryTypeID " +
+			"WHERE HMIEngineeringLibraryType.EngineeringLibraryTypeName = [@EngineeringLibraryTypeName] " +
+			"AND HMIEngineeringLibraryType.ProductID = [@ProductID] " +
+			"AND HMIEngineeringLibraryType.SchemaVersion = [@SchemaVersion];";
+
+		/// <summary>
+		/// Selects the names of all engineering library types registered for a product and schema version.
+		/// </summary>
 		private readonly string EngineeringLibraryTypesQueryText =
-			"PARAMETERS [@ProductID] LONG, [@SchemaVersion] Text; SELECT EngineeringLibraryTypeName FROM HMIEngineeringLibraryType WHERE HMIEngineeringLibraryType.ProductID = [@ProductID] AND HMIEngineeringLibraryType.SchemaVersion = [@SchemaVersion];";
+			"PARAMETERS [@ProductID] LONG, [@SchemaVersion] Text; " +
+			"SELECT EngineeringLibraryTypeName " +
+			"FROM HMIEngineeringLibraryType " +
+			"WHERE HMIEngineeringLibraryType.ProductID = [@ProductID] " +
+			"AND HMIEngineeringLibraryType.SchemaVersion = [@SchemaVersion];";
+
+		/// <summary>
+		/// Deletes the links between an engineering library and its types, for a product and schema version.
+		/// The record of the library itself is left alone.
+		/// </summary>
 		private readonly string UnRegisterLibraryQueryText =
-			"PARAMETERS [@ProductID] LONG, [@Guid] Text, [@SchemaVersion] Text; DELETE HMIEngineeringLibraryEngineeringLibraryType.* FROM HMIEngineeringLibraryEngineeringLibraryType INNER JOIN HMIEngineeringLibraryType ON HMIEngineeringLibraryEngineeringLibraryType.EngineeringLibraryTypeID = HMIEngineeringLibraryType.EngineeringLibraryTypeID WHERE HMIEngineeringLibraryType.ProductID = [@ProductID] AND HMIEngineeringLibraryEngineeringLibraryType.Guid = [@Guid] AND HMIEngineeringLibraryType.SchemaVersion = [@SchemaVersion];";
+			"PARAMETERS [@ProductID] LONG, [@Guid] Text, [@SchemaVersion] Text; " +
+			"DELETE HMIEngineeringLibraryEngineeringLibraryType.* " +
+			"FROM HMIEngineeringLibraryEngineeringLibraryType " +
+			"INNER JOIN HMIEngineeringLibraryType " +
+			"ON HMIEngineeringLibraryEngineeringLibraryType.EngineeringLibraryTypeID = HMIEngineeringLibraryType.EngineeringLibraryTypeID " +
+			"WHERE HMIEngineeringLibraryType.ProductID = [@ProductID] " +
+			"AND HMIEngineeringLibraryEngineeringLibraryType.Guid = [@Guid] " +
+			"AND HMIEngineeringLibraryType.SchemaVersion = [@SchemaVersion];";
+
+		/// <summary>
+		/// Counts the types of a schema version to which an engineering library is linked, across all products.
+		/// </summary>
 		private readonly string LibraryTypesForGuidQueryText =
-			"PARAMETERS [@Guid] Text, [@SchemaVersion] Text; SELECT COUNT(*) FROM HMIEngineeringLibraryEngineeringLibraryType INNER JOIN HMIEngineeringLibraryType ON HMIEngineeringLibraryEngineeringLibraryType.EngineeringLibraryTypeID = HMIEngineeringLibraryType.EngineeringLibraryTypeID WHERE HMIEngineeringLibraryEngineeringLibraryType.Guid = [@Guid] AND HMIEngineeringLibraryType.SchemaVersion = [@SchemaVersion];";
+			"PARAMETERS [@Guid] Text, [@SchemaVersion] Text; " +
+			"SELECT COUNT(*) " +
+			"FROM HMIEngineeringLibraryEngineeringLibraryType " +
+			"INNER JOIN HMIEngineeringLibraryType " +
+			"ON HMIEngineeringLibraryEngineeringLibraryType.EngineeringLibraryTypeID = HMIEngineeringLibraryType.EngineeringLibraryTypeID " +
+			"WHERE HMIEngineeringLibraryEngineeringLibraryType.Guid = [@Guid] " +
+			"AND HMIEngineeringLibraryType.SchemaVersion = [@SchemaVersion];";
+
+		/// <summary>
+		/// Selects the names of the types to which one engineering library is linked, for a product and schema version.
+		/// </summary>
 		private readonly string EngineeringLibraryTypeQueryText =
-			"PARAMETERS [@ProductID] LONG, [@Guid] Text, [@SchemaVersion] Text; SELECT EngineeringLibraryTypeName FROM HMIEngineeringLibraryType INNER JOIN HMIEngineeringLibraryEngineeringLibraryType ON HMIEngineeringLibraryEngineeringLibraryType.EngineeringLibraryTypeID = HMIEngineeringLibraryType.EngineeringLibraryTypeID WHERE HMIEngineeringLibraryType.ProductID = [@ProductID] AND HMIEngineeringLibraryEngineeringLibraryType.Guid = [@Guid] AND HMIEngineeringLibraryType.SchemaVersion = [@SchemaVersion];";
+			"PARAMETERS [@ProductID] LONG, [@Guid] Text, [@SchemaVersion] Text; " +
+			"SELECT EngineeringLibraryTypeName " +
+			"FROM HMIEngineeringLibraryType " +
+			"INNER JOIN HMIEngineeringLibraryEngineeringLibraryType " +
+			"ON HMIEngineeringLibraryEngineeringLibraryType.EngineeringLibraryTypeID = HMIEngineeringLibraryType.EngineeringLibraryTypeID " +
+			"WHERE HMIEngineeringLibraryType.ProductID = [@ProductID] " +
+			"AND HMIEngineeringLibraryEngineeringLibraryType.Guid = [@Guid] " +
+			"AND HMIEngineeringLibraryType.SchemaVersion = [@SchemaVersion];";
+
 		private Version RegistryDBSchemaVersion = new Version(10, 0, 0, 0);
 		#endregion
 
@@ -411,9 +471,13 @@
 			EngineeringLibraryTypeTable.Seek((int) product, engineeringLibraryTypeName, CurrentSchemaVersion.ToString());
 			int currentId = EngineeringLibraryTypeTable.GetInt32FieldValue(0);
 
-			using (
-				DaoQueryDef qdef =
-					Database.CreateQueryDef("PARAMETERS [@ProductID] LONG, [@EngineeringLibraryTypeName] Text; SELECT EngineeringLibraryTypeID, SchemaVersion FROM HMIEngineeringLibraryType WHERE ProductID = [@ProductID] AND EngineeringLibraryTypeName = [@EngineeringLibraryTypeName]"))
+			// Selects the ID and schema version of every registered version of the type.
+			using (DaoQueryDef qdef = Database.CreateQueryDef(
+				"PARAMETERS [@ProductID] LONG, [@EngineeringLibraryTypeName] Text; " +
+				"SELECT EngineeringLibraryTypeID, SchemaVersion " +
+				"FROM HMIEngineeringLibraryType " +
+				"WHERE ProductID = [@ProductID] " +
+				"AND EngineeringLibraryTypeName = [@EngineeringLibraryTypeName]"))
 			{
 				qdef.SetParameterValue("[@ProductID]", (int) product);
 				qdef.SetParameterValue("[@EngineeringLibraryTypeName]", engineeringLibraryTypeName);
@@ -504,8 +568,14 @@
 		/// <returns>The count of engineering libraries.</returns>
 		public int GetEngineeringLibraryCount(HmiProductBeta product)
 		{
+			// Counts the links between libraries and types over all schema versions, so a library
+			// that is linked under two schema versions is counted twice.
 			using (DaoQueryDef qdef = Database.CreateQueryDef(
-				"SELECT COUNT(*) FROM HMIEngineeringLibraryEngineeringLibraryType INNER JOIN HMIEngineeringLibraryType ON HMIEngineeringLibraryEngineeringLibraryType.EngineeringLibraryTypeID = HMIEngineeringLibraryType.EngineeringLibraryTypeID WHERE HMIEngineeringLibraryType.ProductID = " +
+				"SELECT COUNT(*) " +
+				"FROM HMIEngineeringLibraryEngineeringLibraryType " +
+				"INNER JOIN HMIEngineeringLibraryType " +
+				"ON HMIEngineeringLibraryEngineeringLibraryType.EngineeringLibraryTypeID = HMIEngineeringLibraryType.EngineeringLibraryTypeID " +
+				"WHERE HMIEngineeringLibraryType.ProductID = " +
 				(int) product))
 			{
 				using (DaoRecordset rs = qdef.OpenRecordset())
@@ -726,7 +796,7 @@
 		}
 
 		/// <summary>
-		/// The query to check the type name of an engineering library based on the guid.
+		/// Returns the type names of an engineering library that match the guid, product and schema version.
 		/// </summary>
 		private DaoQueryDef EngineeringLibraryTypeQueryDef
 		{
@@ -757,7 +827,7 @@
 		}
 
 		/// <summary>
-		/// Offers up the library types.
+		/// Returns the names of the engineering library types that match the product and schema version.
 		/// </summary>
 		private DaoQueryDef EngineeringLibraryTypesQueryDef
 		{
